The text fade only moves when something outside animates its 0..1 values. Because those values span the whole text, a clip of fixed length races through a long line and crawls through a short one, so dialogue has no steady reading speed. The effect should be able to play its own fade-in and fade-out at a configurable number of characters per second. It should start from script or, optionally, on enable, and optionally ignore the time scale. Scripts need to finish a fade early, ask whether one is running and be told when each completes. Texts that are animated today must behave as before.

The class comment says that m_fadeIn and m_fadeOut run from 0 to 1, are animated, and sweep the edges over the text. LateUpdate does nothing but call RecalculateFadeRange, which its comment describes as pushing the range to the materials every frame. So the effect has no notion of time. It shows whatever the two values say, and something else has to move them.

That is awkward because 0..1 is a fraction of the text, not a distance in it. Going by the comment on RecalculateFadeRange, with 20 characters and an edge of 4, each edge is 0.2 wide and travels from -0.2 to 1. That is 1.2 text lengths, or 24 characters. A one second clip from 0 to 1 therefore moves at 24 characters per second. With 200 characters and the same edge the distance is 204 characters, and the same clip moves at 204 characters per second. Nobody can read at both speeds, and a clip per text length is no answer for localised dialogue.

The effect is the right place to fix this, since it knows both the character count and the edge size. A speed in characters per second needs both, and a caller would have to repeat the edge arithmetic to get the timing right. Putting it in the base class also serves the derived effects. SmartTextScaleFadeFX and SmartTextSlideFadeFX both extend it, and the former calls RecalculateFadeRange itself. If I only drive the existing values, they should gain playback without changes of their own.

The obvious implementation computes a duration when the fade starts and adds a fraction per frame. I decide against it because the character count can change under a running fade. A script typically assigns a new text and starts the fade straight away, and the generator probably still holds the previous count until the canvas rebuilds. A duration fixed at that moment would be wrong for the whole fade. Adding fractions with a fresh count each frame is better, but a first frame with a count of zero would still make a jump that is never taken back.

So I store the distance travelled in characters, in m_playedCharacters, and derive the fraction from it each frame. The total distance is the character count, at least 1, plus m_fadeCharacters. A stale count then distorts one frame only, and the next frame divides the same distance by the right total. It also handles text that grows while it is being revealed, because the edge stays at the same character.

Take 20 characters, an edge of 4 and the default speed of 30. The total is 24 characters, so the fade takes 0.8 seconds. After 0.4 seconds m_playedCharacters is 12 and m_fadeIn is 0.5. By the range in the comment, the edge then starts at 0.4 and ends at 0.6, which covers characters 8 to 12. The leading side sits exactly on the travelled distance. For 200 characters the total is 204 and the fade takes 6.8 seconds, still at 30 characters per second.

If that 20 character text grows to 40 at the same moment, the total becomes 44 and m_fadeIn drops to about 0.273. The edge is now 0.1 wide and its leading side is at 0.3 of the text, which is again character 12. The falling fraction looks odd in the inspector, but on screen nothing jumps.

A fade-in has to begin from a clean state, so it sets both values to 0. Otherwise a text that was faded out earlier would stay hidden behind its fade-out edge. A fade-out resets only m_fadeOut and leaves m_fadeIn where it is. Interrupting a half finished fade-in then dissolves the characters already shown instead of suddenly revealing the rest. Only one fade plays at a time, and starting another replaces it without reporting the interrupted one as complete.

Starting a fade should take effect immediately. If a script starts it after this component's LateUpdate has run, waiting for the next one could show a frame of the old state. I therefore push the range as soon as a fade starts, but only while the component is active, because m_text may not be assigned before Awake. On an inactive component the start is remembered and the fade runs once LateUpdate does. Disabling in the middle likewise pauses the fade, since LateUpdate is not called on a disabled component.

Completion needs care with ordering. A listener on the end of the fade-in may well start the fade-out at once, so the playback state has to be cleared before the event is invoked, otherwise the new fade would be wiped out. I keep separate events for the two directions, because with a single event that same listener would fire again at the end of the fade-out and restart it forever. Finishing early goes through the same completion path, so a player who skips a line triggers the same follow-up as one who waits. With nothing playing, it does nothing.

The time source is a choice, since text in a pause menu has to run while the time scale is 0. Unscaled time is not limited the way delta time is, so one slow loading frame could swallow an entire short line. I cap it at Time.maximumDeltaTime. A speed of zero or less finishes the fade on the next LateUpdate instead of leaving it running forever, which also gives designers a simple way to turn the reveal off.

Starting on enable is off by default and limited to play mode. BaseMeshEffect components also run in the editor, and there a fade that starts by itself would overwrite the serialized values in an open scene. It comes after ResetGraphic, so materials made by the following rebuild pick up the starting range.

Existing scenes keep their behaviour: with nothing playing, the advance step returns before touching either value, and LateUpdate then pushes the range exactly as it does now. While a fade plays, it writes in LateUpdate, after animation has been applied, so it wins over an animator on the same value. Once it ends, the animator is in charge again. The class comment has to say this, since it currently presents animation as the only driver. The comment on RecalculateFadeRange should also note that the sweep and the playback distance belong together.

A test should pin down that 20 and 200 characters advance by the same number of characters over equal time, and that a count changing mid-fade does not move the edge off its character. It should also check that each event fires once, whether the fade runs out or is finished early, that a fade-out started from the fade-in listener survives, and that animated values are left alone when no fade is playing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MelriLor.UI
@@ -9,8 +10,9 @@
     /// in a shader. Each glyph's uv1.x is turned into its place in the text (0 for the first, up to
     /// 1), and _fadeRange tells the shader where the two fading edges are:
     /// x..y the fade-in edge, z..w the fade-out edge. Characters before x are faded in, characters
-    /// before z faded out again. m_fadeIn and m_fadeOut (0..1, animated) sweep the edges over the
-    /// text.
+    /// before z faded out again. m_fadeIn and m_fadeOut (0..1) sweep the edges over the text. They
+    /// are either animated from outside or moved by PlayFadeIn and PlayFadeOut, which run at a
+    /// fixed number of characters per second and override an animation while they play.
     /// </summary>
     [RequireComponent(typeof(SmartText))]
     public abstract class SmartTextFadeFX : BaseMeshEffect, IMaterialModifier, ISubMeshModifier
@@ -32,6 +34,24 @@
         [SerializeField]
         private float m_fadeCharacters = 4.0f;
 
+        /// <summary>
+        /// How fast a played fade moves over the text. Zero or less finishes it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_charactersPerSecond = 30.0f;
+
+        [SerializeField]
+        private bool m_playOnEnable;
+
+        [SerializeField]
+        private bool m_ignoreTimeScale;
+
+        [SerializeField]
+        private UnityEvent m_onFadeInComplete = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent m_onFadeOutComplete = new UnityEvent();
+
         protected SmartText m_text;
         protected Vector4 m_fadeRange;
         protected int m_fadeRangeProp;
@@ -41,6 +61,58 @@
         /// </summary>
         protected List<Material> m_material = new List<Material>();
 
+        private enum FadePlayback { None, FadeIn, FadeOut }
+
+        private FadePlayback m_playback = FadePlayback.None;
+
+        /// <summary>
+        /// How far the played fade has come, in characters and not as 0..1, so that the edge keeps
+        /// its place when the text changes its length meanwhile.
+        /// </summary>
+        private float m_playedCharacters;
+
+        public bool isFading { get { return m_playback != FadePlayback.None; } }
+
+        public UnityEvent onFadeInComplete { get { return m_onFadeInComplete; } }
+
+        public UnityEvent onFadeOutComplete { get { return m_onFadeOutComplete; } }
+
+        /// <summary>
+        /// Hides the text and lets it appear character by character.
+        /// </summary>
+        public void PlayFadeIn()
+        {
+            m_fadeIn = 0.0f;
+            m_fadeOut = 0.0f;
+            StartFade(FadePlayback.FadeIn);
+        }
+
+        /// <summary>
+        /// Lets the characters shown so far disappear again, also in the middle of a fade-in.
+        /// </summary>
+        public void PlayFadeOut()
+        {
+            m_fadeOut = 0.0f;
+            StartFade(FadePlayback.FadeOut);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the playing fade and reports it as complete.
+        /// </summary>
+        public void SkipFade()
+        {
+            if (m_playback == FadePlayback.None)
+            {
+                return;
+            }
+
+            CompleteFade();
+            if (IsActive())
+            {
+                RecalculateFadeRange();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,6 +125,12 @@
         {
             base.OnEnable();
             ResetGraphic();
+
+            // The effect also runs in edit mode, where it must not touch the serialized values.
+            if (m_playOnEnable && Application.isPlaying)
+            {
+                PlayFadeIn();
+            }
         }
 
         protected override void OnDisable()
@@ -62,11 +140,68 @@
         }
 
         /// <summary>
-        /// The fade values may be animated, so the range is pushed to the materials every frame.
+        /// The fade values may be animated or played, so the range is pushed to the materials every
+        /// frame.
         /// </summary>
         private void LateUpdate()
         {
+            AdvanceFade();
             RecalculateFadeRange();
+        }
+
+        private void StartFade(FadePlayback playback)
+        {
+            m_playback = playback;
+            m_playedCharacters = 0.0f;
+            if (IsActive())
+            {
+                RecalculateFadeRange();
+            }
+        }
+
+        private void AdvanceFade()
+        {
+            if (m_playback == FadePlayback.None)
+            {
+                return;
+            }
+
+            float deltaTime = m_ignoreTimeScale
+                ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                : Time.deltaTime;
+            m_playedCharacters += m_charactersPerSecond * deltaTime;
+
+            float distance = Mathf.Max(1, m_text.cachedSmartTextGenerator.CharacterCount) + m_fadeCharacters;
+            if (m_charactersPerSecond <= 0.0f || m_playedCharacters >= distance)
+            {
+                CompleteFade();
+                return;
+            }
+
+            SetPlayedFade(m_playedCharacters / distance);
+        }
+
+        /// <summary>
+        /// The playback is cleared before the event, as a listener may start the next fade.
+        /// </summary>
+        private void CompleteFade()
+        {
+            UnityEvent onComplete = m_playback == FadePlayback.FadeIn ? m_onFadeInComplete : m_onFadeOutComplete;
+            SetPlayedFade(1.0f);
+            m_playback = FadePlayback.None;
+            onComplete.Invoke();
+        }
+
+        private void SetPlayedFade(float value)
+        {
+            if (m_playback == FadePlayback.FadeIn)
+            {
+                m_fadeIn = value;
+            }
+            else
+            {
+                m_fadeOut = value;
+            }
         }
 
         /// <summary>
@@ -159,7 +294,8 @@
 
         /// <summary>
         /// With 20 characters and an edge of 4, each edge is 0.2 wide and moves from -0.2 (no
-        /// character reached) at 0 to 1 (all characters passed) at 1.
+        /// character reached) at 0 to 1 (all characters passed) at 1. That is a way of 24 characters,
+        /// the distance AdvanceFade counts on.
         /// </summary>
         protected void RecalculateFadeRange()
         {
